A requirement panel that is reused can carry over what the previous requirement left on it when the new data is incomplete. An objective without a requirement or progress value keeps the old progress bar, the tick can survive from an earlier row, and a challenge whose quest is not in the given quest line throws halfway through being filled.

Incomplete data should give a neutral row. Show no progress bar when there is nothing to measure, and no inherited tick. A challenge with an unknown quest should keep its description and own tick, offer no start button and leave a warning in the log. Complete data must look as it does today.

Panels are meant to be reused: Initialize hides both layouts before it fills one, and its comment says this is so that a previous requirement never shows through. That promise is only partly kept. The tick is shared by both layouts and Initialize does not touch it, so it keeps its old state until a populate method sets it. If the Type matches neither case, or filling stops early, a tick from the previous requirement is still switched on.

The objective side has a similar gap. The progress UI needs both Requirement and Progress, and the comment there admits that when either is missing the text and tick are hidden while the slider keeps its previous values. Say a panel last showed 4 of 5 and now receives an objective with a Requirement of 10 and no Progress. Under the present lines the slider still stands at 4 out of 5, beside a description that has nothing to do with it. With the new lines the slider's object is inactive, so the row shows its description and no bar.

I considered setting the slider to zero instead of hiding it. An empty bar says that the player has made no progress, which is a claim the data does not support, and the progress text is already hidden in the same situation. Hiding the bar treats the two alike. The visibility has to be set both ways, though, because a reused panel may come from an objective without numbers to one with them. Driving it from a single hasProgress value, which also decides the branch, covers both directions in one statement.

On the challenge side the cause is First. If the quest line has no quest with the given id, it throws InvalidOperationException, and it does so before the tick and the button are set. The description has been written by then, so a reused row ends up with new text, and a button in whatever state it last had. The exception also leaves Initialize, so whoever is filling a list of these panels probably loses the remaining rows as well.

Take quest line 3 holding quests 10 and 11, and a call with questId 12 and Completed true. Today that throws. Afterwards the tick is on, because it follows the challenge's own flag, the button is hidden and a warning names quest 12 and quest line 3. Hiding the button is the right fallback, since a click would send a quest id that the lookup has just failed to find. The warning matters because the exception was the only sign of mismatched ids, and I don't want to make that mistake silent.

For a quest that is found, the button rule must not move. The present expression, complete and not open, or not complete, reduces to not complete or not open, so I can write it in that shorter form. A quest that is complete and open still hides the button; the other three combinations still show it. I also keep to the first match, as First does, in case an id appears twice. I take the matches as a list rather than comparing a default value with null, so the check does not depend on what kind of type a quest is.

Switching the tick off at the start means a completed requirement turns it off and on again within one call. Nothing is drawn in between, but if the tick object carries an animation that starts on enable, it would replay on refresh; that still has to be checked in the prefab. So does the slider's object, which should hold only the bar and not the description. An unknown questLineId is a separate matter, since the result then depends on the mission controller.

Tests should reuse one panel throughout. They should go from a measured objective to one without Progress and back, checking that the bar disappears and returns. They should also fill a challenge with an unknown questId after a ticked row with a visible button, once with Completed true and once with false, and cover all four combinations of IsComplete and IsOpen for a known quest.

@@ -4,7 +4,9 @@
  * panels, then fills the one that matches the requirement's Type. The challenge id saved while
  * populating is sent with those ids to the mission controller when the button is clicked, so
  * Initialize must run before any click. The tick object is shared by both layouts and set by
- * whichever populate method runs.
+ * whichever populate method runs; Initialize switches it off beforehand. Incomplete data gives a
+ * neutral row: an objective without both numbers shows no progress bar, and a challenge whose
+ * quest is not in the quest line shows no start button.
  */
 using CaldaNex.Data.Missions;
 using CaldaNex.Interfaces;
@@ -74,8 +76,10 @@
             _questLineId = questLineId;
             _questId = questId;
 
-            // Both panels are hidden first, so a reused panel never shows the layout from a
-            // previous requirement, and an unmatched Type leaves both hidden.
+            // The shared tick and both panels are hidden first, so a reused panel never shows the
+            // layout or the tick from a previous requirement, and an unmatched Type leaves all
+            // three hidden.
+            _tickGameObject.SetActive(false);
             _objectivePanelGameObject.SetActive(false);
             _challengePanelGameObject.SetActive(false);
 
@@ -122,9 +126,12 @@
                 _objectiveDescriptionLocalize.BindGSItem(_gameItemController.GetItem(collectItemTask.TargetCategoryId));
             }
 
-            // The progress UI needs both values; if either is missing, the text and tick are
-            // hidden and the slider keeps its previous values.
-            if (objective.Objective.Requirement.HasValue && objective.Objective.Progress.HasValue)
+            // The progress UI needs both values; if either is missing, the text, tick and slider
+            // are all hidden. An empty slider would wrongly read as "no progress yet".
+            var hasProgress = objective.Objective.Requirement.HasValue && objective.Objective.Progress.HasValue;
+            _objectiveProgressSlider.gameObject.SetActive(hasProgress);
+
+            if (hasProgress)
             {
                 // Progress is capped at the requirement: 7 of 5 shows "5 / 5", fills the slider
                 // and turns the tick on, while 3 of 5 shows "3 / 5" with no tick.
@@ -155,16 +162,32 @@
                                              " " + 
                                              title;
 
-            // First throws if the quest line has no quest with this id, so questId must belong to
-            // questLineId.
-            var lastQuest = _missionController.GetQuestsOfQuestLine(questLineId).First(x => x.Id == questId);
-            // The expression reduces to "not complete or not open": the button hides only when the
-            // quest is both complete and still open.
-            var displayButton = (lastQuest.IsComplete && !lastQuest.IsOpen) || !lastQuest.IsComplete;
             // The tick follows the challenge's own completion flag, independent of the quest state
             // used for the button.
             _tickGameObject.SetActive(challenge.Completed);
-            _challengeButtonGameObject.SetActive(displayButton);
+            _challengeButtonGameObject.SetActive(CanStartChallenge(questLineId, questId));
+        }
+
+        /// <summary>
+        /// False when the quest is both complete and still open, and when the quest line has no
+        /// quest with this id, as a click would then send ids that do not belong together.
+        /// </summary>
+        bool CanStartChallenge(int questLineId, int questId)
+        {
+            // Only the first match counts, should an id ever appear twice.
+            var matches = _missionController.GetQuestsOfQuestLine(questLineId)
+                .Where(x => x.Id == questId)
+                .Take(1)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                Debug.LogWarning($"Quest {questId} is not in quest line {questLineId}, hiding its challenge button.", this);
+                return false;
+            }
+
+            var quest = matches[0];
+            return !quest.IsComplete || !quest.IsOpen;
         }
 
         public enum Type
